The test server setup in the network tests trusts any listener on the configured ports. If a python3 server from an aborted run still holds one, the new server cannot bind, yet setup succeeds and the tests talk to the stale server and its old folders. Setup that fails halfway leaves such a server running, and the temporary folders are never removed. Setup should refuse occupied ports, report at once when a server ends early, include what the servers wrote to standard error in failures, and leave no processes or folders behind. Cover the refusal with a test.

The weak point is how the fixture decides that a server is up. Start launches python3 and then tries up to 100 times to open a TcpClient to the address. The first connection that succeeds counts as proof. That proves only that somebody listens on the port, not that the process just launched is the one listening.

Take a leftover service script on the service port. Under the present lines the new python3 process finds the port taken and most likely ends with a bind error. Meanwhile the probe at i = 0 connects to the leftover and Start returns. The constructor finishes normally, and every service request goes to a process that writes into another run's folder. The tests then fail on missing files under ServiceData, which points nowhere near the cause.

The fixture can also create that leftover itself. The constructor starts the file server first and the service second. If the second Start throws, the constructor never completes, so xUnit has no object on which to call Dispose, and the file server stays alive. The next run then meets an occupied port. Dispose has a related hole: it calls Kill on each process in turn, and Kill on a process that has already ended can throw InvalidOperationException, which would skip the remaining one.

So the first step is to probe the port before launching anything. If a connection succeeds at that moment, it cannot be our server, and Start throws with a message saying that something else already listens there. With the leftover service above, setup now stops with that message instead of returning. The probe moves into a small helper, Accepts, because the same question is asked again in the waiting loop.

I considered checking only HasExited after a successful connection. That is not enough, because python3 needs a moment to start and fail, and the connection to the stale server succeeds well before that. The check would see a live process and pass. Asking before the launch has no such race in the leftover case. Picking a free port at random is not open to me either, since the ports come from the configured URLs that Network itself uses.

HasExited still earns a place inside the loop. Suppose the script path is wrong and python3 ends with code 2. Today the loop runs through all 100 tries, roughly 10 seconds, and then says only that the server did not start. With the check, one of the first tries notices the exit and the exception carries code 2 along with whatever python3 printed. I call WaitForExit without a timeout there, since that form also waits for the redirected stream to be read to its end, so the message is complete.

To have that text I redirect standard error and collect it line by line in a StringBuilder. The file server logs each request there, and python3 prints its tracebacks there, so it is the useful stream. Once redirected it has to be drained continuously, otherwise a full pipe could block the server, and BeginErrorReadLine does that. The handler runs on another thread, so both appending and reading take a lock. I pass -u because some python3 versions buffer standard error when it is not a terminal. One visible consequence is that these lines no longer appear in the test console. They show up in failure messages instead, and standard output is left alone.

The same text belongs in the "no answer" failure of Run. A callback that does not fire within 20 seconds is hard to explain without knowing whether the server saw the request or crashed on it. Run therefore stops being static so that it can reach the fixture. The calls to it I can vouch for come from instance test methods, so they keep working as written.

For the halfway failure I wrap the work that creates folders and starts servers in a try whose catch calls Dispose and rethrows. Each process goes into the list right after it starts and before any waiting, so Dispose reaches it even when the waiting fails. A bare throw keeps the original exception, so the reason for the failure is still what the test run shows.

Dispose then has to be safe in every state. It tolerates a server that has already ended and still goes on to the next one. After killing, it waits up to five seconds for the process to go, so that the port is free and nothing is writing into the folders. Only then are the folders deleted. ServiceData may not exist if the service never started, since the constructor creates only UpdateFolder, so existence is checked first.

I let an IOException during that deletion pass. A folder that cannot be removed is harmless, because its name contains a fresh GUID, and an exception from the clean-up would otherwise replace the startup failure that matters more. Other exceptions are not swallowed.

The missing-file test gains from the collected text too. It only asserts that Response is null, and a null could probably also result from a request that never got to a server. Requiring "missing.txt" to turn up in the file server's log ties the null to a request our own server handled. The line arrives asynchronously, so the test polls for up to five seconds rather than looking once. The existing assertion stays as it is.

The refusal can be tested directly, because the class fixture holds both ports while the tests run. Constructing a second fixture must throw InvalidOperationException with the "already listens" text. Under the present lines that construction would probably succeed, since the probe would connect to the first file server. The test also counts the upd_srv_ folders before and after, which pins down that a failed constructor cleans up, and then reads version.txt again to show that the running pair is untouched.

What I leave uncovered is a server that dies midway through the run and the early exit with its code. Both would need ports of their own or a way to launch a broken script, which would mean opening the fixture up just for that. The folder count could also be disturbed by another run on the same machine, but two runs cannot share these ports anyway, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor's Network requests against two local python3 servers. ServersFixture starts a
  * plain file server over a fresh temporary folder and a service script that writes into another.
- * It waits until each one accepts TCP connections, and kills both on Dispose. Through
+ * It refuses ports that something else already holds, waits until each server accepts TCP
+ * connections, and on Dispose kills both and deletes the two folders. Through
  * IClassFixture, xUnit builds one fixture for all tests in NetworkTests. Tests either register a
  * request and block until its ResponseRecived callback fires, or call Network.Send and use its
  * return value. They then check the response and the .jsonl files the service writes.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZalmeTor.Source;
@@ -33,6 +35,15 @@
         public readonly string UpdateFolder = Path.Combine(Path.GetTempPath(), "upd_srv_" + Guid.NewGuid().ToString("N"));
         public readonly string ServiceData = Path.Combine(Path.GetTempPath(), "svc_data_" + Guid.NewGuid().ToString("N"));
         readonly List<Process> servers = new List<Process>();
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What both servers have written to standard error so far: their request logs and errors.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public ServersFixture()
         {
@@ -41,33 +52,76 @@
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             stubs = Path.Combine(stubs, "stubs");
-            Directory.CreateDirectory(UpdateFolder);
-            File.Copy(Path.Combine(stubs, "UpdateServer", "version.txt"), Path.Combine(UpdateFolder, "version.txt"));
-            // The port is taken from the configured update URL, and the server only listens on
-            // 127.0.0.1.
-            Start("-m http.server " + new Uri(Network.CA3D_UPDATE_URL).Port + " --bind 127.0.0.1 --directory \"" + UpdateFolder + "\"", new Uri(Network.CA3D_UPDATE_URL));
-            Start("\"" + Path.Combine(stubs, "ServiceServer", "server.py") + "\" " + new Uri(Network.CA3D_SERVICE_URL).Port + " \"" + ServiceData + "\"", new Uri(Network.CA3D_SERVICE_URL));
+            try
+            {
+                Directory.CreateDirectory(UpdateFolder);
+                File.Copy(Path.Combine(stubs, "UpdateServer", "version.txt"), Path.Combine(UpdateFolder, "version.txt"));
+                // The port is taken from the configured update URL, and the server only listens on
+                // 127.0.0.1.
+                Start("-m http.server " + new Uri(Network.CA3D_UPDATE_URL).Port + " --bind 127.0.0.1 --directory \"" + UpdateFolder + "\"", new Uri(Network.CA3D_UPDATE_URL));
+                Start("\"" + Path.Combine(stubs, "ServiceServer", "server.py") + "\" " + new Uri(Network.CA3D_SERVICE_URL).Port + " \"" + ServiceData + "\"", new Uri(Network.CA3D_SERVICE_URL));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a server that is
+                // already running would outlive the tests and hold its port.
+                Dispose();
+                throw;
+            }
         }
 
         void Start(string arguments, Uri address)
         {
+            // A listener that is there before the start would answer the probes below in place of
+            // the new server, and the tests would talk to a server with other folders.
+            if (Accepts(address)) throw new InvalidOperationException("something else already listens at " + address);
             // The process is started directly, not through the shell, so that Kill in Dispose
-            // reaches it.
-            servers.Add(Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false }));
+            // reaches it. With -u its messages arrive here without delay.
+            Process server = Process.Start(new ProcessStartInfo("python3", "-u " + arguments) { UseShellExecute = false, RedirectStandardError = true });
+            servers.Add(server);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about 10 seconds. The first connection that succeeds
-            // means the server is listening, and the probe client is closed at once.
+            // means the server is listening.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient(address.Host, address.Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("the server at " + address + " did not start");
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the error output.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the server at " + address + " ended with code " + server.ExitCode + ": " + Output);
+                }
+                if (Accepts(address)) return;
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("the server at " + address + " did not start: " + Output);
+        }
+
+        /// <summary>Tells whether anything listens there. The probe client is closed at once.</summary>
+        static bool Accepts(Uri address)
+        {
+            try { using (new TcpClient(address.Host, address.Port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
         {
-            // Each started process is killed, whether or not its test passed.
-            foreach (Process server in servers) { server.Kill(); server.Dispose(); }
+            // Each started process is killed, whether or not its test passed. One that has already
+            // ended must not keep the next one alive.
+            foreach (Process server in servers)
+            {
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                // Once the process is gone, its port is free and its folder is no longer written.
+                server.WaitForExit(5000);
+                server.Dispose();
+            }
+            foreach (string folder in new[] { UpdateFolder, ServiceData })
+            {
+                // A folder that cannot be deleted is harmless, as no other run uses its name.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
         }
     }
 
@@ -77,7 +131,7 @@
         public NetworkTests(ServersFixture servers) { this.servers = servers; }
 
         /// <summary>Runs the request as the editor does and waits for its callback.</summary>
-        static NetworkRequest Run(NetworkRequest request)
+        NetworkRequest Run(NetworkRequest request)
         {
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -86,7 +140,7 @@
                 request.ResponseRecived = r => done.Set();
                 Network.RegisterRequest(request);
                 // Waits at most 20 seconds. A request whose callback never fires fails the test.
-                Assert.True(done.Wait(20000), "no answer");
+                Assert.True(done.Wait(20000), "no answer, the servers wrote: " + servers.Output);
             }
             return request;
         }
@@ -118,6 +172,22 @@
             // The callback still fires for a file the server lacks, otherwise Run would fail. The
             // expected Response is null.
             Assert.Null(Run(new NetworkRequest(null, Network.CA3D_UPDATE_URL + "missing.txt", NetworkRequestType.ReadFile)).Response);
+            // The file server logs each request, which shows that the null is its answer and not
+            // the result of a request that never arrived. The log is read on another thread.
+            Assert.True(SpinWait.SpinUntil(() => servers.Output.Contains("missing.txt"), 5000), "the request did not reach the file server");
+        }
+
+        [Fact]
+        public void PortsInUseStopASecondPairOfServers()
+        {
+            // The servers of this class hold both ports, so another fixture must not take them for
+            // its own. It must also remove the folder it has made by then.
+            int folders = Directory.GetDirectories(Path.GetTempPath(), "upd_srv_*").Length;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new ServersFixture());
+            Assert.Contains("already listens", error.Message);
+            Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "upd_srv_*").Length);
+            // The running pair is left alone.
+            Assert.NotNull(Run(new NetworkRequest(null, Network.CA3D_UPDATE_URL + "version.txt", NetworkRequestType.ReadFile)).Response);
         }
 
         [Fact]
